Only the domain and parameter lookup can be limited to a time window. Listing all series, or those of a station or a parameter, always returns the full history, so clients must fetch everything and discard most of it. The one lookup that takes a window answers null unless both ends are given, so "everything since 02:00" cannot be asked.

Let every listing take an optional `start` and `end` with the same strict overlap rule, either of which may be left out to leave that side open. Requests without a window must return what they do now. The domain and parameter lookup should still answer null when neither end is given.

The controller has four actions that hand back a query of time series, and only one of them knows about time. `Get`, `GetByMonitoringStation` and `GetByParameter` take no instants at all: they return everything from `GetAllQueryable`, or everything with the matching station or parameter id. A client that wants a station's series for one morning has to take the station's whole set and sort it out on its own side.

`GetByDomainAndParameterTime` does have a window, but an all-or-nothing one. Its guard needs `parameterId > 0`, `start.HasValue` and `end.HasValue` together, and if any of them fails the action returns null. "Everything that reaches past 02:00" is a sensible question, yet it gets the same null as a request with no valid parameter. Both gaps come from one cause: the overlap test is written inline in the last action, so the others cannot use it, and it only makes sense there when both ends are present.

Simply loosening the guard would not be enough. The present filter compares `ts.StartInstant < end` and `ts.EndInstant > start` unconditionally. With `end` null, a lifted comparison against null is never true, and a database query treats it much the same way, so a window with one end would come back empty instead of open. Each comparison therefore has to be applied only when its own bound has a value. That is the core of the change, and it belongs in one place instead of four.

So I put the overlap test into a private static method, `Overlapping`, which takes a query and the two nullable bounds, adds zero, one or two `Where` clauses, and returns the query. Because it is private, Web API does not offer it as an action. It works on `IQueryable<TimeSeries>` and never enumerates, so the filter is still composed onto the DAL's query and nothing is pulled into memory early. The two lambdas are the same comparisons the domain action uses now, which gives me good reason to expect the query provider to accept them on the other listings too.

On the public side I add `start` and `end` as trailing parameters with null defaults instead of adding separate windowed actions. A second set of actions would need new action names, or overloads under the existing names, and would double the surface for one optional filter. With defaults, a URL such as the station one with only `monitoringStationId=123` still selects the same action, and C# code calling `GetByMonitoringStation(123)` or `Get()` still compiles once rebuilt. A caller built against the old signature would need recompiling, which is acceptable inside one solution.

The domain action gets the same defaults. Today its two instants are nullable but not optional, and Web API normally wants a parameter without a default to appear in the query string before it will choose the action, so a client has to send an empty `end=` even to reach the guard. With defaults, leaving a bound out and sending it empty mean the same thing. One consequence is that a URL with neither bound now reaches the guard and gets null, where it was probably not matched to the action before.

I keep null for that last case on purpose. The action's job is a windowed lookup, and its header comment promises null for incomplete inputs. Turning "no window" into "whole history" there would change the meaning of a request that is answered with null now. The guard becomes `parameterId > 0` together with at least one bound, and the comment beside it has to say so. The station, parameter and full listings go the other way: no window there means no time filter, because that is what they return at present.

Take station 123 with three series: one from 00:00 to 02:00, one from 03:00 to 05:00 and one from 06:00 to 08:00. The present action returns all three whatever the client is interested in. With `start` at 02:00 and `end` at 04:00, the new one adds both clauses. The first series fails because 02:00 is not later than 02:00, the last fails because 06:00 is not before 04:00, and only the 03:00 to 05:00 series remains. Without a window, all three still come back.

Now suppose the same three series belong to one domain and parameter, and the request has `start` at 02:00 and an empty `end`. The present guard sees `end.HasValue` false and returns null. Under the new guard one bound is enough, only `EndInstant > start` is applied, and the second and third series are returned. Given only `end` at 04:00, the result is the first and second. With both bounds the clauses are those of today in the same order, so that result does not move.

Missing instants on the records matter as well. `TimeWindowByTimeSeries` calls `GetValueOrDefault` on both, so a series may lack a start or an end. Such a series fails the comparison on its missing side, as it already does in the domain lookup. With a one-sided window only the tested side counts: a series without a start can still appear when only `start` is given, provided its end is late enough. I note this beside the filter so that nobody takes it for an accident. An inverted window, with `end` before `start`, is not rejected, just as the domain action does not reject it now.

The comments that describe the old split need to follow. The header says that only the domain and parameter listing has a window, and the note on strict overlap sits in the domain action. The strictness explanation moves to the shared method, while the remark that domains are matched by name stays with the domain filter. The route comments gain the optional parameters, since they are the nearest thing to documentation a client author has here.

A test should run the three series above through the station, parameter and full listings with no bound, each single bound and both bounds, and pin the 02:00 edge so the comparison stays strict. For the domain action it should check that one bound gives a query, that neither gives null, that a `parameterId` of zero still gives null, and that two bounds select what they do now. One request through the routing layer with `end` left out of the URL is also worthwhile, because calling the method directly does not exercise action selection.

@@ -1,9 +1,10 @@
 /*
  * Serves time series records from the shared DAL over HTTP GET. It returns all series, those of a
- * station, those of a parameter, those of a domain and parameter that overlap a time window, and
- * the start and end of one series. The filters are composed onto the DAL's query of all series.
- * The window action returns null rather than a query when its inputs are incomplete or the domain
- * id matches nothing.
+ * station, those of a parameter, those of a domain and parameter, and the start and end of one
+ * series. Every listing can be narrowed to the series that overlap a time window, which may be
+ * open on either side. The filters are composed onto the DAL's query of all series.
+ * The domain and parameter action returns null rather than a query when its inputs are incomplete
+ * or the domain id matches nothing.
  */
 using System;
 using System.Linq;
@@ -27,43 +28,49 @@
         {
         }
 
-        // GET /TimeSeries/list
+        // GET /TimeSeries/list[?start=2014-01-01T02:00][&end=2014-01-01T04:00]
         [HttpGet]
         [ActionName("list")]
-        public IQueryable<TimeSeries> Get()
+        public IQueryable<TimeSeries> Get(Nullable<DateTime> start = null, Nullable<DateTime> end = null)
         {
             ISharedDAL sharedDAL = new SharedDAL(this.scope);
-            return sharedDAL.TimeSeries.GetAllQueryable();
+            return Overlapping(sharedDAL.TimeSeries.GetAllQueryable(), start, end);
         }
 
-        // GET /TimeSeries/getbymonitoringstation?monitoringStationId=123
+        // GET /TimeSeries/getbymonitoringstation?monitoringStationId=123[&start=2014-01-01T02:00][&end=2014-01-01T04:00]
         [ActionName("getbymonitoringstation")]
         [HttpGet]
-        public IQueryable<TimeSeries> GetByMonitoringStation(int monitoringStationId)
+        public IQueryable<TimeSeries> GetByMonitoringStation(int monitoringStationId, Nullable<DateTime> start = null, Nullable<DateTime> end = null)
         {
             ISharedDAL sharedDAL = new SharedDAL(this.scope);
-            return sharedDAL.TimeSeries.GetAllQueryable().Where(ts => ts.MonitoringStation.ID == monitoringStationId);
+            IQueryable<TimeSeries> series = sharedDAL.TimeSeries.GetAllQueryable()
+                .Where(ts => ts.MonitoringStation.ID == monitoringStationId);
+
+            return Overlapping(series, start, end);
         }
 
-        // GET /TimeSeries/getbyparameter?parameterId=123
+        // GET /TimeSeries/getbyparameter?parameterId=123[&start=2014-01-01T02:00][&end=2014-01-01T04:00]
         [ActionName("getbyparameter")]
         [HttpGet]
-        public IQueryable<TimeSeries> GetByParameter(long parameterId)
+        public IQueryable<TimeSeries> GetByParameter(long parameterId, Nullable<DateTime> start = null, Nullable<DateTime> end = null)
         {
             ISharedDAL sharedDAL = new SharedDAL(this.scope);
-            return sharedDAL.TimeSeries.GetAllQueryable().Where(ts => ts.Parameter.ID == parameterId);
+            IQueryable<TimeSeries> series = sharedDAL.TimeSeries.GetAllQueryable()
+                .Where(ts => ts.Parameter.ID == parameterId);
+
+            return Overlapping(series, start, end);
         }
 
         // Get /TimeSeries/getByDomainAndParameter
         [HttpGet]
         [ActionName("getByDomainAndParameter")]
-        public IQueryable<TimeSeries> GetByDomainAndParameterTime(long modelDomainId, long parameterId, Nullable<DateTime> start, Nullable<DateTime> end)
+        public IQueryable<TimeSeries> GetByDomainAndParameterTime(long modelDomainId, long parameterId, Nullable<DateTime> start = null, Nullable<DateTime> end = null)
         {
             //1 check input values
-            if (!(parameterId > 0 && start.HasValue && end.HasValue))
+            if (!(parameterId > 0 && (start.HasValue || end.HasValue)))
             {
-                // Returns null when parameterId is zero or negative or either bound is missing;
-                // modelDomainId is checked only by the lookup below.
+                // Returns null when parameterId is zero or negative or both bounds are missing; one
+                // bound is enough. modelDomainId is checked only by the lookup below.
                 return null;
             }
 
@@ -78,10 +85,12 @@
 
             ISharedDAL sharedDAL = new SharedDAL(this.scope);
 
-            // Domains are matched by name, not by id. The overlap test is strict: for a 02:00 to
-            // 04:00 window, a series ending at 02:00 is dropped, while one running from 03:00 to
-            // 05:00 is kept.
-            return sharedDAL.TimeSeries.GetAllQueryable().Where(ts => ts.Parameter.ID == parameterId).Where(ts => ts.ModelDomainName == modelDomain.Name).Where(ts => ts.StartInstant < end).Where(ts => ts.EndInstant > start);
+            // Domains are matched by name, not by id.
+            IQueryable<TimeSeries> series = sharedDAL.TimeSeries.GetAllQueryable()
+                .Where(ts => ts.Parameter.ID == parameterId)
+                .Where(ts => ts.ModelDomainName == modelDomain.Name);
+
+            return Overlapping(series, start, end);
         }
 
 
@@ -104,5 +113,27 @@
 
             return instants;
         }
+
+        /// <summary>
+        /// Narrows a query to the series that overlap a time window. A missing bound leaves that
+        /// side of the window open; with neither bound the query is returned as it came.
+        /// </summary>
+        private static IQueryable<TimeSeries> Overlapping(IQueryable<TimeSeries> series, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            // The overlap test is strict: for a 02:00 to 04:00 window, a series ending at 02:00 is
+            // dropped, while one running from 03:00 to 05:00 is kept. A series that lacks the
+            // instant a bound is compared with is dropped as well.
+            if (end.HasValue)
+            {
+                series = series.Where(ts => ts.StartInstant < end);
+            }
+
+            if (start.HasValue)
+            {
+                series = series.Where(ts => ts.EndInstant > start);
+            }
+
+            return series;
+        }
     }
 }
